When a link that is already in the report list is still broken on a later run, its item keeps the result, file type and source title from the run that first reported it. These should match what the latest run found, so that readers of the report are not misled. Items whose details have not changed should not be saved again.

For a broken pair that already has an item in the report list, the present code only takes the item's ID off the removal list. That saves the item from deletion, but nothing else on it is touched. Its Result, ErrorFileType and SourceTitle values were probably filled in when the item was first added, and they stay frozen for as long as the link remains broken.

All three can change while the pair stays the same. Take an item saved with Result "NotFound" and ErrorFileType "Image", for a pair that now yields "InternalServerError" and "Hyperlink". Under the present lines the ID is removed from removedids and the item still reads "NotFound" and "Image". Under the new lines the ID is removed in the same way, the comparison sees the differences, and the item is saved with "InternalServerError" and "Hyperlink". If the fresh values equal the stored ones, the condition is false and nothing is written.

I considered leaving such an item marked and adding a fresh one in its place. That would discard whatever a user has set in Ignore and give the item a new ID, so refreshing in place is better. The Ignore column is not assigned, so an ignored link stays ignored. I use SystemUpdate because this is housekeeping and should not alter modified-by or modified-time. Convert.ToString turns an empty column into an empty string, so an empty link text does not look like a change on every run.

The ID comes off the removal list before the comparison, and every item in the collection gets the same treatment, so duplicates of a pair are refreshed together. One point still has to be checked: whether ContentType can be unset on a broken row, since it is now read for existing items too. A test should pin down three cases: a changed result is saved under the same item ID, an unchanged item is not saved, and Ignore survives a refresh. The method summary also has to mention the refresh.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Reconciles the report list with the map by mark and sweep. Every existing item for this
         /// site collection is first marked for removal. Each still-broken source and target pair
-        /// then either adds a new item or unmarks its existing ones, and every item still marked is
+        /// then either adds a new item or unmarks its existing ones and brings their result, file
+        /// type and source title up to date with this run, and every item still marked is
         /// finally deleted. Items of other site collections sharing the list are left alone because
         /// each query filters on SiteID.
         /// </summary>
@@ -330,6 +331,20 @@
                         {
                             //from the removal list remove this id, as it should be preserved
                             removedids.Remove(li.ID);
+
+                            // The pair is the same, but the way it fails or is linked may have
+                            // changed since the item was written. Only a real difference is saved,
+                            // and Ignore is not touched, so an ignored link stays ignored.
+                            string filetype = dependency.Type.ToString();
+                            if (Convert.ToString(li[FIELDNAME_RESULT]) != brokenresource.ContentType
+                                || Convert.ToString(li[FIELDNAME_ERRORFILETYPE]) != filetype
+                                || Convert.ToString(li[FIELDNAME_SOURCETITLE]) != dependency.Text)
+                            {
+                                li[FIELDNAME_RESULT] = brokenresource.ContentType;
+                                li[FIELDNAME_ERRORFILETYPE] = filetype;
+                                li[FIELDNAME_SOURCETITLE] = dependency.Text;
+                                li.SystemUpdate();
+                            }
                         }
                     }
                 }
